The manhole inspection options only have full unit names such as "Meters" and "Inches". These suit the unit picker, but they are too long beside a measured value, and nothing says how such a value should read. A page showing a depth must invent its own abbreviation, rounding and spacing, and an invented abbreviation is never translated.

Provide translatable abbreviations for all five length units, and ready-made text for a value in each unit. That text should have a fixed number of decimals per unit and follow the current culture's number format. Values are not converted, and existing labels and keys stay unchanged.

The class gives each length unit one label, and that label is the full English name. The getter for inches passes the key manholeInspectionSettingsUnitInches with the text "Inches", and the comment above the meters property calls the five unit labels captions only. That is enough for a panel where the user picks a unit. It is not enough for the place where the chosen unit matters, which is next to a number.

A page that wants to show a depth today has two poor options. It can append the full name and get something like "12.34 Inches", which is long for a measurement label. Or it can hard-code "in", and then that text never passes through Txt and stays English in every language. The rounding is also left to each page, so the same depth can appear with different decimals in different places. I have not checked which pages do this, but the gap follows from the labels themselves.

The first part of the solution is five abbreviation labels: m, cm, mm, ft and in. They go through Txt with CLASS_NAME, a key, an English text and LanguageHelper.CurrentLangId, as the inches getter above them does. For the keys I follow the lowercase-initial literals used by the neighbouring inches and brightness labels, instead of nameof. A later rename of a property then does not silently change its key.

The second part is one method per unit that returns the finished text for a value. I considered a single public method with a unit parameter, but that needs a unit type, and the rest of the program probably has its own notion of the selected unit. A second public enum would only have to be mapped to it. Five methods named after their units match how the labels are already laid out, and a caller cannot pair a value with an arbitrary string.

The number of decimals depends on the unit. Meters and feet get two decimals, centimeters and inches get one, and millimeters get none. With these formats centimeters and millimeters both resolve to one millimeter, and meters resolve to one centimeter. I use "0.00" style formats instead of "0.##", because trailing zeros should stay: 2 meters reads as "2.00 m", and a list of depths keeps the same number of decimals throughout.

Take 12.34 inches under an English culture, and assume Txt returns the English text. The present code offers only "Inches" as the unit label, so the page decides everything else. With the new method the result is "12.3 in". For 1.234 meters the result is "1.23 m", and under a German culture the number part becomes "1,23". For 1234 millimeters the result is "1234 mm" without a group separator, because the format "0" does not ask for one.

The number is formatted with CultureInfo.CurrentCulture, while the abbreviation is chosen by LanguageHelper.CurrentLangId. These are two separate settings, and I keep them separate because I do not know of a mapping from the language id to a culture. The application probably sets both together for a request. That still has to be checked, because otherwise a page could show a translated abbreviation beside a number in another culture's format. ToString with only a format string would also use the current culture, but passing it explicitly makes the choice visible, at the price of importing System.Globalization.

Between the number and the abbreviation I put a no-break space, U+00A0, instead of an ordinary one. In a narrow panel an ordinary space lets the line wrap after the number and leaves the unit alone on the next line. The consequence is that any code comparing or splitting this text must expect U+00A0. I considered a translatable pattern such as "{0} {1}", but a damaged translation would then throw a FormatException while a page renders, and the order of number and unit is the same in all the languages I expect here.

None of the methods converts anything. A value passed to the feet method must already be in feet, and the comment on the methods says so, in line with what the existing comment says about the unit getters. I also leave out a combined feet-and-inches form, since it would need carry handling when the inches round up to 12. Negative values and NaN are not rejected; they are formatted the way double.ToString formats them.

Several comments have to move with the code. The one on CLASS_NAME says that changing it moves all fourteen lookups, and with five more labels that number becomes nineteen. The opening comment describes only labels and getters, so it has to mention the abbreviations and the measurement methods. The comment on the full unit names should say that they caption the choices and that text beside a value uses the abbreviations. The existing scope string stays as it is, since stored translations probably depend on it.

Tests should fix the current culture and the language, then check one value per unit, including the number of decimals and the U+00A0 separator. A whole number such as 2 meters is worth including, because it proves that trailing zeros are kept. A second culture with a decimal comma should show that the number follows the culture. The translation store also needs entries for the five new keys; until they exist, Txt presumably falls back to the English abbreviation it is given, which is readable in most languages.

@@ -1,11 +1,14 @@
 /*
  * Supplies the localized labels for a manhole inspection options panel: unit system choices,
- * individual length units, brightness, and the open or closed 3D view type. Every getter hands
- * CLASS_NAME, a key, an English text and LanguageHelper.CurrentLangId to the imported Txt and
- * returns the result without caching it.
+ * individual length units and their abbreviations, brightness, and the open or closed 3D view
+ * type. Every getter hands CLASS_NAME, a key, an English text and LanguageHelper.CurrentLangId to
+ * the imported Txt and returns the result without caching it. The measurement methods append one
+ * of the abbreviations to a formatted number.
  */
 namespace Web.Translations
 {
+    using System.Globalization;
+
     using static TORLATIX.Core.Translation;
 
     using Web.Translations.Helpers;
@@ -15,7 +18,7 @@
         #region Contants
         /// <summary>
         /// This fixed scope string is shared by every key in the class, so changing it moves all
-        /// fourteen lookups to another scope.
+        /// nineteen lookups to another scope.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManholeInspectionSettingsTranslations";
         #endregion
@@ -51,8 +54,9 @@
             get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitsImperial", "Imperial", LanguageHelper.CurrentLangId); }
         }
         /// <summary>
-        /// The five length-unit labels that follow are captions only; the getters do no conversion
-        /// between metric and imperial values.
+        /// The five full unit names that follow are captions for the unit choices; text beside a
+        /// value uses the abbreviations further down. The getters do no conversion between metric
+        /// and imperial values.
         /// </summary>
         public static string ManholeInspectionSettingsUnitMeters
         {
@@ -73,6 +77,30 @@
         public static string ManholeInspectionSettingsUnitInches
         {
             get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitInches", "Inches", LanguageHelper.CurrentLangId); }
+        }
+        /// <summary>
+        /// The five abbreviations that follow are meant to stand directly after a number. The
+        /// English "in" is the unit inch here, not the preposition.
+        /// </summary>
+        public static string ManholeInspectionSettingsUnitMetersAbbreviation
+        {
+            get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitMetersAbbreviation", "m", LanguageHelper.CurrentLangId); }
+        }
+        public static string ManholeInspectionSettingsUnitCentimetersAbbreviation
+        {
+            get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitCentimetersAbbreviation", "cm", LanguageHelper.CurrentLangId); }
+        }
+        public static string ManholeInspectionSettingsUnitMillimetersAbbreviation
+        {
+            get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitMillimetersAbbreviation", "mm", LanguageHelper.CurrentLangId); }
+        }
+        public static string ManholeInspectionSettingsUnitFeetAbbreviation
+        {
+            get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitFeetAbbreviation", "ft", LanguageHelper.CurrentLangId); }
+        }
+        public static string ManholeInspectionSettingsUnitInchesAbbreviation
+        {
+            get { return Txt(CLASS_NAME, "manholeInspectionSettingsUnitInchesAbbreviation", "in", LanguageHelper.CurrentLangId); }
         }
         public static string ManholeInspectionSettingsBrightness
         {
@@ -95,5 +123,40 @@
             get { return Txt(CLASS_NAME, nameof(ManholeInspectionSettings3DViewTypeClosed), "Closed", LanguageHelper.CurrentLangId); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The value must already be in the unit the method is named after; nothing is converted.
+        /// Each unit has a fixed number of decimals, and trailing zeros are kept.
+        /// </summary>
+        public static string ManholeInspectionSettingsMeasurementInMeters(double meters)
+        {
+            return FormatMeasurement(meters, "0.00", ManholeInspectionSettingsUnitMetersAbbreviation);
+        }
+        public static string ManholeInspectionSettingsMeasurementInCentimeters(double centimeters)
+        {
+            return FormatMeasurement(centimeters, "0.0", ManholeInspectionSettingsUnitCentimetersAbbreviation);
+        }
+        public static string ManholeInspectionSettingsMeasurementInMillimeters(double millimeters)
+        {
+            return FormatMeasurement(millimeters, "0", ManholeInspectionSettingsUnitMillimetersAbbreviation);
+        }
+        public static string ManholeInspectionSettingsMeasurementInFeet(double feet)
+        {
+            return FormatMeasurement(feet, "0.00", ManholeInspectionSettingsUnitFeetAbbreviation);
+        }
+        public static string ManholeInspectionSettingsMeasurementInInches(double inches)
+        {
+            return FormatMeasurement(inches, "0.0", ManholeInspectionSettingsUnitInchesAbbreviation);
+        }
+        /// <summary>
+        /// The number follows the current culture, the abbreviation follows the current language id.
+        /// The no-break space keeps both on one line.
+        /// </summary>
+        private static string FormatMeasurement(double value, string format, string abbreviation)
+        {
+            return value.ToString(format, CultureInfo.CurrentCulture) + "\u00A0" + abbreviation;
+        }
+        #endregion
     }
 }
